When a card is filled again with fewer strings than it has labels, the leftover labels keep showing the previous data, so one card's text can appear on another. Empty strings also leave blank labels in place. Card prefabs need an Inspector option, off by default, that hides every label the current data has no text for and shows it again once text arrives.

SetTexts takes the smaller of the label count and the string count and writes only that many labels. Nothing touches the labels past that point, and the comment above the loop says outright that they keep their previous text. That is harmless while every card receives as many strings as it has labels, but it goes wrong as soon as a component is filled a second time with shorter data. FillWith is a plain call that the card send subview makes on its current card, so a repeated fill on one instance is a reasonable thing to support.

Take a card with five labels. A first fill with five strings writes them all. A second fill with "A", "B" and "C" gives a limit of 3, so labels 1 to 3 change while labels 4 and 5 still show the first fill's strings. With the option on, the same second fill writes the three strings and then deactivates labels 4 and 5. A third fill with five non-empty strings writes all five and activates all five again. If the data is "A", "" and "C", today the second label is active but blank; with the option on it is hidden along with the last two.

I considered simply blanking the leftover labels. That removes the stale text, but an active empty label can still take up space or spacing if the labels sit in a layout group, which is probably the case for some cards. Hiding the object covers both problems. I also do not want to do it unconditionally: a prefab may rely on a label that keeps text typed in the editor when the data is short. A serialized bool that defaults to false leaves existing prefabs exactly as they are, and each card opts in on its own.

The visibility pass has to walk every label, not just the tail, because a label hidden by an earlier fill must come back when it has text again. It decides from the incoming strings, checking the index against the written count before reading a value, so short data never causes an out-of-range read. Null counts as empty. Text is written before the label is activated, so a returning label does not appear with old content. One thing prefab authors should check is that a label's object has no unrelated children, since those are hidden with it. The comment about labels 4 and 5 also needs to say that they keep the old text either way and are hidden only with the option on.

A test should fill a five-label card with five strings and then three, and assert that the last two objects are inactive with the option on, and active with unchanged text with it off. It should also cover an empty string in the middle, a later full fill that brings every label back, and more strings than labels, where the extra strings are still ignored.

@@ -24,6 +24,13 @@
         [UnityEngine.SerializeField] private System.Collections.Generic.List<TMPro.TMP_Text> _texts = new System.Collections.Generic.List<TMPro.TMP_Text>();
 
         /// <summary>
+        /// When set, labels the card data has no text for are hidden, so a card that is filled
+        /// again does not show text from the previous fill. When not set, the visibility of the
+        /// labels is never touched.
+        /// </summary>
+        [UnityEngine.SerializeField] private bool _hideUnusedTexts;
+
+        /// <summary>
         /// Info items this card created through the pool. They are released at the start of each
         /// rebuild, so repeated fills do not pile up.
         /// </summary>
@@ -71,11 +78,27 @@
         private void SetTexts(System.Collections.Generic.IReadOnlyList<string> values) {
             // Writes only as many labels as both lists allow: with 3 labels and 5 strings, the
             // first 3 labels get text and the rest of the strings are ignored. With 5 labels and 3
-            // strings, labels 4 and 5 keep their previous text.
+            // strings, labels 4 and 5 keep their previous text, and are hidden only if
+            // _hideUnusedTexts is set.
             int last = UnityEngine.Mathf.Min(_texts.Count, values.Count);
 
             for (int i = 0; i < last; i++) {
                 _texts[i].text = values[i];
+            }
+
+            if (_hideUnusedTexts) {
+                UpdateTextsVisibility(values, last);
+            }
+        }
+
+        /// <summary>
+        /// Goes through all labels, not only the unused ones, so a label hidden by an earlier fill
+        /// is shown again once it has text. A null or empty string counts as no text.
+        /// </summary>
+        private void UpdateTextsVisibility(System.Collections.Generic.IReadOnlyList<string> values, int usedCount) {
+            for (int i = 0; i < _texts.Count; i++) {
+                bool hasText = i < usedCount && !string.IsNullOrEmpty(values[i]);
+                _texts[i].gameObject.SetActive(hasText);
             }
         }
 
